The result tests check logging by reading the newest event from a static memory appender that is configured once and never emptied. Events therefore pile up across tests, and a check on the last event can pass on something an earlier test logged. Nothing confirms that an error is logged exactly once, that a fresh result logs nothing, or that repeated errors each reach the log in order. Each test should see only its own log events, and the logging checks should pin these counts and this order down.

The class keeps one static MemoryAppender. The static constructor attaches it to the repository of the assembly that holds Log4NetManager, and LastLogged returns `Appender.GetEvents().Last()`. Nothing ever clears the appender. It is the same object for the whole run of the class, so it holds every event from every test that has run so far.

That makes the current log checks weaker than they look. ErrorsAreKeptAndLogged calls `result.Error("Hesap bulunamadı")` and then checks that the last event has Level.Error and that message. If Error stopped logging, LastLogged would return whatever came before. A test that ran earlier and logged the same text could then satisfy the check. The exception test compares `result.ExceptionMessage` with the last rendered message. That one is harder to fool, because the text holds a stack trace naming the test method. Even so, it says nothing about how many events the call produced. If Error(ex) logged twice, for example once with the generic text and once with the full text, the test would not notice.

The fix that suits xUnit is to empty the appender per test. xUnit creates a new instance of the test class for every test, so an instance constructor that calls `Appender.Clear()` runs before each one. The static constructor still attaches the appender exactly once, which is what its comment promises. Clearing inside LastLogged would be wrong, because the tests call it twice in a row. Making the appender an instance field and configuring it per test would attach a new appender to the repository every time, and the old ones would keep collecting. Clearing the one shared appender keeps the setup as it is and only resets its contents.

Once the appender is empty at the start of each test, a second helper, Logged, can return all events of the current test as the array GetEvents gives. LastLogged stays, and so do its existing checks, because the level and message assertions are still worth having. I mend the summary comment on the appender so it mentions the clearing and the new helper.

With that in place I can sharpen the cases. In ErrorsAreKeptAndLogged a freshly constructed KepBaseResultVM should have logged nothing, so `Assert.Empty(Logged())` goes right after construction. After the single Error call, `Assert.Single(Logged())` pins that exactly one event was written, and the existing level and message checks then speak about that one event. I add no check after Success. These lines show only that Success restores IsStatusOk and clears ErrorMessage, not whether it logs, and I do not want a check that rests on a guess.

In the exception test, `Assert.Single(Logged())` goes just before the comparison of ExceptionMessage with the last rendered message. The comment above `result.Error(ex)` already says the full text is what gets logged, and the single-event check makes that claim exact. I leave the later `Assert.Throws<NullReferenceException>` alone. Whether that call logs something before it throws does not matter, because nothing reads the log after it.

A new fact, EveryErrorIsLoggedInOrder, covers repeated errors, which nothing checks today. It calls Error with "Hesap bulunamadı" and then with "Token geçersiz". It expects IsStatusOk to be false and ErrorMessage to be the later text. It expects exactly two events, both at Level.Error, whose rendered messages in order are "Hesap bulunamadı" then "Token geçersiz". Under the present class, the last-event check would see only "Token geçersiz", and a count could not be taken at all, because events from other tests would inflate it. With the per-test clearing the count is exactly 2 and the order is checkable, since MemoryAppender keeps events in arrival order. The expectation that ErrorMessage shows the later text follows from Error keeping the message it is given, as the first test shows for a single call. That an Error call simply overwrites an earlier message is probably so, but I still have to check it against KepBaseResultVM.

One edge case concerns isolation across classes. The appender sits on the repository, not on this class. If another test class in a parallel collection logged through the same repository, its events could land in the middle of a test here. The existing LastLogged already assumes this does not happen, so the counts rely on the same assumption. Probably only these result objects log through that repository during the tests. If that ever changes, the events would need filtering by logger or thread rather than dropping the count checks.

All of this stays inside the test file. It calls only `MemoryAppender.Clear` and `GetEvents`, xUnit's Single, Empty and All, and LINQ's Select. The file already uses the appender, xUnit and System.Linq, so no new import is needed. The UETS, token and ClientVM tests do not log and are left untouched. Their expectations do not depend on the appender's contents, and clearing does not affect them.

For a concrete contrast, take ErrorsAreKeptAndLogged run after a test that logged "Hesap bulunamadı". Today, a KepBaseResultVM whose Error stopped logging would still pass, because LastLogged finds the older event. With the new lines, `Assert.Single(Logged())` fails with an empty collection, and the stale event can no longer count.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Collects every event logged through the repository of the assembly that holds
-        /// Log4NetManager; LastLogged reads the newest one.
+        /// Log4NetManager; LastLogged reads the newest one and Logged all events of the current
+        /// test, since the constructor empties the appender before each test.
         /// </summary>
         private static readonly MemoryAppender Appender = new MemoryAppender();
 
@@ -36,20 +37,35 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Log4NetManager).Assembly), Appender);
         }
 
+        public ResultTests()
+        {
+            // xUnit creates a new instance for every test, so clearing here keeps events of an
+            // earlier test from satisfying the checks of a later one.
+            Appender.Clear();
+        }
+
         private static LoggingEvent LastLogged()
         {
             return Appender.GetEvents().Last();
+        }
+
+        private static LoggingEvent[] Logged()
+        {
+            return Appender.GetEvents();
         }
 
         [Fact]
         public void ErrorsAreKeptAndLogged()
         {
             var result = new KepBaseResultVM();
-            // Error with a message sets IsStatusOk false, keeps the message and logs it at Error
-            // level. Success then sets the status back and clears ErrorMessage.
+            // Constructing a result logs nothing.
+            Assert.Empty(Logged());
+            // Error with a message sets IsStatusOk false, keeps the message and logs it once at
+            // Error level. Success then sets the status back and clears ErrorMessage.
             result.Error("Hesap bulunamadı");
             Assert.False(result.IsStatusOk);
             Assert.Equal("Hesap bulunamadı", result.ErrorMessage);
+            Assert.Single(Logged());
             Assert.Equal(Level.Error, LastLogged().Level);
             Assert.Equal("Hesap bulunamadı", LastLogged().RenderedMessage);
 
@@ -77,12 +93,30 @@
             Assert.Equal("Bilinmeyen Bir Hata Oluştu", result.ErrorMessage);
             Assert.StartsWith("disk dolu System.TimeoutException: yavaş", result.ExceptionMessage);
             Assert.Contains(nameof(AnExceptionLogsItsDetailButShowsTheMessage), result.ExceptionMessage);
+            Assert.Single(Logged());
             Assert.Equal(result.ExceptionMessage, LastLogged().RenderedMessage);
 
             result.Success();
             // Success clears ErrorMessage but not ExceptionMessage.
             Assert.NotNull(result.ExceptionMessage);
             Assert.Throws<NullReferenceException>(() => result.Error(null, "x"));
+        }
+
+        [Fact]
+        public void EveryErrorIsLoggedInOrder()
+        {
+            var result = new KepBaseResultVM();
+            // Each Error call logs its own event. ErrorMessage shows the latest message, while the
+            // log keeps both in the order they happened.
+            result.Error("Hesap bulunamadı");
+            result.Error("Token geçersiz");
+            Assert.False(result.IsStatusOk);
+            Assert.Equal("Token geçersiz", result.ErrorMessage);
+
+            var logged = Logged();
+            Assert.Equal(2, logged.Length);
+            Assert.All(logged, e => Assert.Equal(Level.Error, e.Level));
+            Assert.Equal(new[] { "Hesap bulunamadı", "Token geçersiz" }, logged.Select(e => e.RenderedMessage));
         }
 
         [Fact]
